The splash screen does all of its loading in one go while it starts, so the screen stays frozen until the first scene takes over, and the progress bar it has a slot for never moves. Spread the loading over several frames and have the bar grow from empty to full as real work completes, so players can see that the game is alive. The first scene must still open only after everything is loaded, in the same loading order. A splash without a bar must keep working. Loading will therefore finish some frames after startup, not within it.

At present Start ends by calling PreloadResources as an ordinary method. That method loads the config managers, the common UI files, the Home and LevelMap resources and a prefab for every chicken name, then cleans up the suits and requests the first scene. Because it is one plain call, Unity gets no chance to draw anything between the first load and the scene request. The header comment says as much: all of this runs inside Start.

The class already has the beginnings of a progress display. There is a public m_ProgressBar transform and a private mProgress field, but none of the loading code touches either. Calling a setter between loads would not be enough by itself, because the values would be overwritten before any frame was drawn. The frozen thread is the cause, so the loading has to give frames back before a bar can mean anything.

A coroutine is the natural tool here, since the class is a MonoBehaviour and the file already imports System.Collections. The main alternative is to load asynchronously through Unity, but the loading goes through ResourceManager and the various managers' own Load methods, which are called as plain blocking calls. Changing those reaches well past this class. Slicing the existing calls across frames keeps every one of them as it is and in its current order.

I split the work into two iterators. LoadSteps does the loading and yields, after each step, the fraction of the whole that is done. PreloadResources drives it, moves the bar, and decides when to hand a frame back. The alternative is to put the bar update and the timing check inside each loop and after each config load, which repeats the same few lines many times and makes it easy to forget one. With the split, LoadSteps still reads as a list of loads.

Giving a frame back after every step would be simple but wasteful: with a large number of small files, each would cost a whole frame even if it loads in a fraction of one. So the driver compares Time.realtimeSinceStartup with the moment the slice began and carries on while less than FRAME_BUDGET, 0.03 seconds, has passed. If steps take 12 ms each, it passes 12 and 24 ms, sees 36 ms after the third, and yields there. A single step that runs longer than the budget still holds its frame for its full length, because I cannot interrupt a blocking call. That is an accepted limit, and it is still far better than one frame for everything.

Progress cannot be a plain count over a total, because the total is not known at the beginning. The chicken names are read from ChickenConfigManager after its Load, and I do not want to read them earlier, since they are probably filled in by that call. I therefore give each stage a fixed share: configs end at 0.2, common files at 0.5, Home at 0.6, LevelMap at 0.7, and the chickens fill the rest. The shares are estimates of mine, not measurements, so the bar may move unevenly, but it never goes backwards.

Take three common files as an example. Today the loop loads all three and mProgress stays at 0 throughout. With the new loop the steps yield about 0.3, 0.4 and 0.5, and a bar whose authored x scale is 2 is set to about 0.6, 0.8 and 1.0. Two chicken names then yield 0.85 and 1. If a folder or the name list is empty, its loop body never runs, so there is no division by zero. The driver sets the bar to 1 after the last step anyway, so it always ends full.

The bar is drawn by scaling m_ProgressBar along x, relative to the scale it has when Start runs. I capture that in Start and not in Awake because a component added from code gets its Awake before anyone can assign the field. This assumes that the scene authors the bar at full width with its pivot at the left edge. That is probably so for a Transform used as a bar, but it has to be checked in the scene itself, because a bar authored at zero width would stay invisible.

The bar also has to be optional. Both the example program and the splash tests create a bare GameObject and add the component to it, so m_ProgressBar is null there. SetProgress still records mProgress in that case and returns before touching the transform, and the loading goes on as usual. Start skips capturing the scale for the same reason.

Timing is what changes for anyone outside. PreloadResources shows the empty bar and yields once before the first load, so nothing is loaded when Start returns, and the scene request comes some frames later. Any code that runs in the same scene and reads configs early would now see them partly loaded, and a test that expects the load to be complete right after Start has to wait for it. I still have to check whether such code exists. Deactivating or destroying the object midway would also stop the coroutine, so nothing should do that during the splash.

The guarantees at the end stay put. ResolveDuplicateSuits still runs after the last chicken prefab and within a single step, so the saved array is never left half cleaned between frames. Only when LoadSteps has finished does the driver set mResourceLoaded, show the full bar for a frame and call EnterFirstScene, which holds the existing mask colour and scene choice. An exception in any load ends the coroutine before that point, just as today it leaves the method before GotoScene. The header comment needs rewording, since its claim about everything running inside Start becomes false.

A play mode test should pin down the outcome and not the frame count, which depends on the machine. With a bar assigned, its x scale should be 0 right after Start, should never shrink from frame to frame, and should equal the authored value when the scene is requested, with y and z unchanged throughout. Without a bar, the first scene should still be reached with no exception. A third check should confirm that no scene is requested while mResourceLoaded is still false.

@@ -1,8 +1,9 @@
 /*
  * Startup scene. Start sends four start-load messages to the host and stores the first-run time
  * once. PreloadResources then loads the config managers and shared resources, removes duplicate
- * unlocked suits from saved data, and moves on to the first scene. All of this runs inside Start,
- * so the scene change is requested only after every loading call has returned.
+ * unlocked suits from saved data, and moves on to the first scene. It runs as a coroutine spread
+ * over several frames, so that the progress bar can move while loading goes on. The scene change
+ * is requested only after every loading call has returned.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,15 @@
     bool mResourceLoaded;
     bool mLoadDone;
     const float LOAD_TIME = 3;
+    // Seconds of loading after which the current frame is handed back to be drawn.
+    const float FRAME_BUDGET = 0.03f;
+    // Share of the progress bar that is filled when each loading stage ends.
+    const float CONFIG_DONE = 0.2f;
+    const float COMMON_DONE = 0.5f;
+    const float HOME_DONE = 0.6f;
+    const float LEVEL_MAP_DONE = 0.7f;
+    // Scale of the full bar, as set up in the scene.
+    Vector3 mProgressBarScale;
     // Use this for initialization
 
     public void Awake() {
@@ -34,7 +44,9 @@
             DateTime now = System.DateTime.Now;
             gameData.SetLong(GameDataDef.KEY_FIRST_RUN_TIME, now.ToBinary());
         }
-        PreloadResources();
+        if (m_ProgressBar != null)
+            mProgressBarScale = m_ProgressBar.localScale;
+        StartCoroutine(PreloadResources());
     }
 
     IEnumerator WaitForUnityAdsIsInitialized() {
@@ -44,34 +56,68 @@
         } while (!UnityEngine.Advertisements.Advertisement.isInitialized || !UnityEngine.Advertisements.Advertisement.IsReady());
     }
 
-    void PreloadResources() {
+    IEnumerator PreloadResources() {
+        // Let the empty bar be drawn before the first loading call blocks.
+        SetProgress(0);
+        yield return null;
+
+        System.Collections.Generic.IEnumerator<float> steps = LoadSteps();
+        float frameStart = Time.realtimeSinceStartup;
+        while (steps.MoveNext()) {
+            SetProgress(steps.Current);
+            if (Time.realtimeSinceStartup - frameStart < FRAME_BUDGET)
+                continue;
+
+            yield return null;
+            frameStart = Time.realtimeSinceStartup;
+        }
+
+        mResourceLoaded = true;
+        // Show the full bar for one frame.
+        SetProgress(1);
+        yield return null;
+        EnterFirstScene();
+    }
+
+    // Loads everything in order and yields, after each step, the part that is done, from 0 to 1.
+    System.Collections.Generic.IEnumerator<float> LoadSteps() {
         // platform & level config.
         LevelConfigManager.Load();
+        yield return CONFIG_DONE * 0.2f;
         // GameLevelManagerNew.Load itself calls PlatformPatternManager.Load and
         // LevelConfigManager.Load, so those loads are requested more than once here.
         GameLevelManagerNew.Load();
+        yield return CONFIG_DONE * 0.4f;
         ChickenClothesConfigManager.Load();
+        yield return CONFIG_DONE * 0.6f;
         ChickenConfigManager.Load();
+        yield return CONFIG_DONE * 0.8f;
         PlatformPatternManager.Load();
+        yield return CONFIG_DONE;
 
         // preload common.
         string[] files = ResourceManager.GetFiles("UIRes/Common/");
-        foreach (string file in files)
-            ResourceManager.LoadResource(file, true);
+        for (int i = 0; i < files.Length; i++) {
+            ResourceManager.LoadResource(files[i], true);
+            yield return Mathf.Lerp(CONFIG_DONE, COMMON_DONE, (i + 1f) / files.Length);
+        }
 
         Home.PreloadResources();
+        yield return HOME_DONE;
         LevelMap.PreloadResources();
+        yield return LEVEL_MAP_DONE;
 
         // preload equipped chickens
         string[] chickenNames = ChickenConfigManager.chickenNames;
-        foreach (string chickenName in chickenNames) {
-            ResourceManager.LoadPrefab("Chickens/" + chickenName, true);
+        for (int i = 0; i < chickenNames.Length; i++) {
+            ResourceManager.LoadPrefab("Chickens/" + chickenNames[i], true);
+            yield return Mathf.Lerp(LEVEL_MAP_DONE, 1, (i + 1f) / chickenNames.Length);
         }
 
+        ResolveDuplicateSuits();
+    }
 
-        ResolveDuplicateSuits();
-
-        mResourceLoaded = true;
+    void EnterFirstScene() {
         SceneUtil.sceneMaskColor = new Color(0, 0, 0, 0);
         // check enter scene.
         string enterSceneName = AppUtils.GetIntentEnterSceneName();
@@ -81,6 +127,17 @@
 
         // go~~
         SceneUtil.GotoScene(enterSceneName);
+    }
+
+    // Records the progress and, if there is a bar, stretches it along x to match.
+    void SetProgress(float progress) {
+        mProgress = Mathf.Clamp01(progress);
+        if (m_ProgressBar == null)
+            return;
+
+        Vector3 scale = mProgressBarScale;
+        scale.x *= mProgress;
+        m_ProgressBar.localScale = scale;
     }
 
     void ResolveDuplicateSuits() {
